The save folder the tests play on always disappears when the run ends, so after a failing save or profile test there is nothing left to inspect. Let a developer set GAME_TESTS_KEEP_SAVE to 1 to keep it and be told where it is; ordinary runs must still clean up.

The exit handler checks whether the save folder exists and, if it does, deletes it recursively. That is right for everyday runs, but it has no exception. When a test that depends on saved data fails, the files that would explain the failure are gone as soon as the process ends, and the only way to look at them is a breakpoint or a temporary change to this handler.

I make this a switch read from the environment, because the decision belongs to whoever launches the run and not to any single test. A parameter on the start helper would be the wrong level: callers already pass a flag there to carry a save from one start to the next, which is a different question from what happens at process exit. Letting the variable name a folder of the developer's choosing is also tempting, but these helpers wipe the save between starts, and I don't want that aimed at a directory someone cares about.

Only the exact value 1 keeps the folder. With the variable unset, or set to 0, an existing folder is deleted as it is now. With it set to 1, the present lines still delete the folder, while the new ones write "Save kept in " and its path to the error output and return before the delete. If no folder exists, the handler returns first in every case, so it never announces a path that isn't there. A test runner may swallow error output this late in the process, so the class comment also says how the folder is named and where it sits.

Since the save is wiped on a start unless kept, what survives is the state the last test left, so the switch is most useful when running one test alone. The comment says this too. Kept folders pile up under the temp path until someone removes them, which is acceptable for something opted into. The behaviour happens at process exit, so a check would have to launch a separate run with and without the variable and look for the folder afterwards; I would do that by hand.

@@ -7,7 +7,10 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the host does, on an empty save folder of its own, removed at the end of the run.
+/// Starts the game as the host does, on an empty save folder of its own, removed at the end of the run
+/// unless the environment variable GAME_TESTS_KEEP_SAVE is 1.
+/// A kept folder is game-tests- and the process id, under the temp path; it holds what the last test left,
+/// so run the one test to look into alone. Its path goes to the error output.
 /// </summary>
 public static class TestGame
 {
@@ -19,10 +22,16 @@
         Program.RegisterScenes();
         AppDomain.CurrentDomain.ProcessExit += (s, e) =>
         {
-            if (Directory.Exists(save))
+            if (!Directory.Exists(save))
             {
-                Directory.Delete(save, true);
+                return;
             }
+            if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_SAVE") == "1")
+            {
+                Console.Error.WriteLine("Save kept in " + save);
+                return;
+            }
+            Directory.Delete(save, true);
         };
     }
 
